In PictureFile, GetRecords, SaveAsNew and SaveAsEdit each spell out the same rules by hand for every column: what a NULL reads as, how blank text is written, and how a flag becomes Y or N. The nine-column list is also typed out in full for both the read and the insert. The rules that differ per column are hard to spot among the repetition, and a change made in one method can miss another. State each rule and the column list once. Loaded values, generated SQL and the public members must stay exactly as they are.

GetRecords turns each row into an object with nine assignments, and every one repeats the same test: index the row by column name, compare with DBNull.Value, pick a fallback, otherwise index the row again. The column name therefore appears twice per line. A typo in one of the two, or a copied line with only one name updated, would test one column and read another, and it would compile without complaint.

The writing side has the same shape. SaveAsNew and SaveAsEdit both decide, for EmployerCode, PayrollNo, PictureExt and DateOfChange, whether the text is blank, and then emit either a literal or the quoted result of Utils.ReplaceChars. Both also turn Guarantees and RestrictedStatement into 'Y' or 'N' with their own conditional. The separators live inside the branches, so a comma or closing parenthesis has to be typed correctly twice for each value.

What makes this awkward rather than merely long is that the columns do not all follow one rule. A blank PictureExt is written as an empty string while the other three text columns become NULL. A NULL Guarantees reads as Y while a NULL RestrictedStatement reads as N. These differences are deliberate, as the comments beside them say, but on the page they are a couple of characters in the middle of a long line. I want each one to be an argument at the call, where it stands out.

For reading, I settle on a single private method, ReadValue, that takes the row, the column name and the value to use for NULL, and returns an object. The callers keep their own Convert.ToString or Convert.ToDecimal around it. I considered separate readers for text, amounts and flags, but each would contain the same NULL test again, or would need a fourth method underneath. One method holds the only part that is really repeated, and the conversions still receive the same objects as today, including the string "0" for a missing amount.

For writing, SqlText takes a string and the literal to use when it is blank, and SqlFlag takes a bool. Neither appends a separator. That matters because the last value in the insert is followed by a parenthesis, the last assignment in the update by nothing, and all the others by a comma. With the separator outside, the same method serves all three positions. The comment in SaveAsNew that explains why both branches end with a parenthesis stops being true, so I reword it to say that a parenthesis follows the value instead of a comma.

I leave the three amounts alone in both save methods. SinkingFund, SharesDeduction and OldDeduction have no blank case and no conditional; each line just quotes what Utils.ReplaceChars returns for the decimal. Wrapping that would add a method without removing a decision. It also keeps those calls passing a decimal directly, so there is no question of a different overload being chosen.

The column list is the other duplicate. The SELECT and the INSERT name the same nine columns in the same order, from EmployerCode to DateOfChange, so one private constant, StoredColumns, can feed both. The order is significant for the insert, because its VALUES are appended by position, and I say so in a comment on the constant. The update pairs every name with its value, so it cannot use the list as it stands. I could drive all three statements from a table of column descriptions, but for nine columns with three kinds of value that would be harder to read than what it replaces.

Take a row where Guarantees, RestrictedStatement and SinkingFund are all NULL. Under the present lines Guarantees falls back to "Y", compares equal and becomes true, RestrictedStatement falls back to "N" and becomes false, and SinkingFund converts "0" to zero. Under the new lines ReadValue hands back the same "Y", "N" and "0", and the same comparison and conversion follow, so the object is identical. I drop the trailing "? true : false" on the flags, since the comparison result can be assigned directly.

Now take an object with a null EmployerCode, a blank PictureExt, Guarantees true and an empty DateOfChange. Today SaveAsNew appends NULL and a comma, two single quotes and a comma, 'Y' and a comma, and finally NULL and a parenthesis. With the new calls the literal comes from SqlText or SqlFlag and the separator from the line itself, and the joined text is the same character for character. In SaveAsEdit the same object gives EmployerCode=NULL with a comma and ends with DateOfChange=NULL with no comma, again as it does now.

The blank test stays string.IsNullOrWhiteSpace, so a value of only spaces still counts as blank, and text that is not blank still goes through Utils.ReplaceChars untrimmed. An empty string in a database column is not DBNull, so ReadValue returns it as it is, which is also what happens now. An unknown column name still fails at the row indexer, just one call deeper.

Nothing public moves. MemberManager builds a PictureFile with an object initializer and calls SaveAsNew with its data layer, and that works unchanged because the additions are a private constant and private static methods. No property, signature or return value is different, and no new using directive is needed, since DataRow and DBNull already come from namespaces the class uses.

A test worth having would pin the exact SQL text of both save methods, once with every text property filled and once with all of them blank, because that is where a misplaced comma or a swapped NULL and empty string would show. For loading, a table with one row of NULLs and one of ordinary values would cover the fallbacks, with particular attention to the opposite defaults of the two flags. Capturing the SQL probably requires a substitute for DAL, and whether that class allows one still has to be checked.

@@ -26,6 +26,10 @@
         public bool RestrictedStatement {get;set;}
         public string DateOfChange {get;set;}
 
+        // The columns read by GetRecords and written by SaveAsNew. SaveAsNew appends its values by
+        // position, so they must follow this order.
+        private const string StoredColumns = "EmployerCode,PayrollNo,PictureExt,SinkingFund,SharesDeduction,OldDeduction,Guarantees,RestrictedStatement,DateOfChange";
+
         public PictureFile() { }
 
         public List<PictureFile> GetRecords(DAL mDAL, string EmpCode, string PayNo)
@@ -34,7 +38,7 @@
             // MemberPicture is left out of the column list, so loaded objects carry only the
             // picture extension. The PayrollNo IS NOT NULL clause supplies a WHERE to which each
             // optional filter can be appended with AND.
-            sqlQuery = "SELECT EmployerCode,PayrollNo,PictureExt,SinkingFund,SharesDeduction,OldDeduction,Guarantees,RestrictedStatement,DateOfChange FROM Main.PictureFile WHERE PayrollNo IS NOT NULL ";
+            sqlQuery = "SELECT " + StoredColumns + " FROM Main.PictureFile WHERE PayrollNo IS NOT NULL ";
             // Blank filters are skipped, so passing null for both returns every row that has a
             // payroll number. Passing only PayNo matches that number under any employer.
             if (Utils.StringIsNullOrWhiteSpace(EmpCode) == false)
@@ -52,20 +56,20 @@
                 {
                     PictureFile PictureFileRecord = new PictureFile();
 
-                    PictureFileRecord.EmployerCode = Convert.ToString(aRow["EmployerCode"] == DBNull.Value ? "" : aRow["EmployerCode"]);
-                    PictureFileRecord.PayrollNo = Convert.ToString(aRow["PayrollNo"] == DBNull.Value ? "" : aRow["PayrollNo"]);
-                    PictureFileRecord.PictureExt = Convert.ToString(aRow["PictureExt"] == DBNull.Value ? "" : aRow["PictureExt"]);
-                    PictureFileRecord.SinkingFund = Convert.ToDecimal(aRow["SinkingFund"] == DBNull.Value ? "0" : aRow["SinkingFund"]);
-                    PictureFileRecord.SharesDeduction = Convert.ToDecimal(aRow["SharesDeduction"] == DBNull.Value ? "0" : aRow["SharesDeduction"]);
-                    PictureFileRecord.OldDeduction = Convert.ToDecimal(aRow["OldDeduction"] == DBNull.Value ? "0" : aRow["OldDeduction"]);
+                    PictureFileRecord.EmployerCode = Convert.ToString(ReadValue(aRow, "EmployerCode", ""));
+                    PictureFileRecord.PayrollNo = Convert.ToString(ReadValue(aRow, "PayrollNo", ""));
+                    PictureFileRecord.PictureExt = Convert.ToString(ReadValue(aRow, "PictureExt", ""));
+                    PictureFileRecord.SinkingFund = Convert.ToDecimal(ReadValue(aRow, "SinkingFund", "0"));
+                    PictureFileRecord.SharesDeduction = Convert.ToDecimal(ReadValue(aRow, "SharesDeduction", "0"));
+                    PictureFileRecord.OldDeduction = Convert.ToDecimal(ReadValue(aRow, "OldDeduction", "0"));
 
                     // A NULL Guarantees counts as "Y" and becomes true, while a NULL
                     // RestrictedStatement counts as "N" and becomes false. Any text other than Y,
                     // compared without regard to case, gives false.
-                    PictureFileRecord.Guarantees = Utils.EqualsIgnoreCase(Convert.ToString(aRow["Guarantees"] == DBNull.Value ? "Y" : aRow["Guarantees"]), "Y") ? true : false;
-                    PictureFileRecord.RestrictedStatement = Utils.EqualsIgnoreCase(Convert.ToString(aRow["RestrictedStatement"] == DBNull.Value ? "N" : aRow["RestrictedStatement"]), "Y") ? true : false;
+                    PictureFileRecord.Guarantees = Utils.EqualsIgnoreCase(Convert.ToString(ReadValue(aRow, "Guarantees", "Y")), "Y");
+                    PictureFileRecord.RestrictedStatement = Utils.EqualsIgnoreCase(Convert.ToString(ReadValue(aRow, "RestrictedStatement", "N")), "Y");
                     // DateOfChange stays in the column's string form and is not parsed as a date.
-                    PictureFileRecord.DateOfChange = Convert.ToString(aRow["DateOfChange"] == DBNull.Value ? "" : aRow["DateOfChange"]);
+                    PictureFileRecord.DateOfChange = Convert.ToString(ReadValue(aRow, "DateOfChange", ""));
 
                     PictureFileRecords.Add(PictureFileRecord);
                 }
@@ -78,12 +82,12 @@
         public int SaveAsNew(DAL mDAL)
         {
             string sqlQuery;
-            sqlQuery = "INSERT INTO Main.PictureFile(EmployerCode,PayrollNo,PictureExt,SinkingFund,SharesDeduction,OldDeduction,Guarantees,RestrictedStatement,DateOfChange)VALUES(";
-            sqlQuery += string.IsNullOrWhiteSpace(this.EmployerCode) ? "NULL," : "'" + Utils.ReplaceChars(this.EmployerCode) + "',";
-            sqlQuery += string.IsNullOrWhiteSpace(this.PayrollNo) ? "NULL," : "'" + Utils.ReplaceChars(this.PayrollNo) + "',";
+            sqlQuery = "INSERT INTO Main.PictureFile(" + StoredColumns + ")VALUES(";
+            sqlQuery += SqlText(this.EmployerCode, "NULL") + ",";
+            sqlQuery += SqlText(this.PayrollNo, "NULL") + ",";
             // A blank PictureExt is stored as an empty string, not NULL, unlike the key columns
             // before it.
-            sqlQuery += string.IsNullOrWhiteSpace(this.PictureExt) ? "''," : "'" + Utils.ReplaceChars(this.PictureExt) + "',";
+            sqlQuery += SqlText(this.PictureExt, "''") + ",";
             // The three amounts have no NULL branch and are always written quoted, so a new object
             // writes 0 for each.
             sqlQuery = sqlQuery + "'" + Utils.ReplaceChars(this.SinkingFund) + "',";
@@ -91,11 +95,11 @@
             sqlQuery = sqlQuery + "'" + Utils.ReplaceChars(this.OldDeduction) + "',";
             // Booleans go back as 'Y' or 'N'. A row read with a NULL Guarantees therefore comes
             // back as 'Y' once it is saved again.
-            sqlQuery += Guarantees ? "'Y'," : "'N',";
-            sqlQuery += RestrictedStatement ? "'Y'," : "'N',";
-            // This value closes the VALUES list, which is why both branches end with a
-            // parenthesis.
-            sqlQuery += string.IsNullOrWhiteSpace(this.DateOfChange) ? "NULL)" : "'" + Utils.ReplaceChars(this.DateOfChange) + "')";
+            sqlQuery += SqlFlag(this.Guarantees) + ",";
+            sqlQuery += SqlFlag(this.RestrictedStatement) + ",";
+            // This value closes the VALUES list, so a parenthesis follows it instead of a
+            // comma.
+            sqlQuery += SqlText(this.DateOfChange, "NULL") + ")";
 
             return mDAL.ExecuteQuery(sqlQuery);
 
@@ -110,21 +114,40 @@
         {
             string sqlQuery;
             sqlQuery = "UPDATE Main.PictureFile SET ";
-            sqlQuery = sqlQuery + "EmployerCode=" + (string.IsNullOrWhiteSpace(this.EmployerCode) ? "NULL," : "'" + Utils.ReplaceChars(this.EmployerCode) + "',");
-            sqlQuery = sqlQuery + "PayrollNo=" + (string.IsNullOrWhiteSpace(this.PayrollNo) ? "NULL," : "'" + Utils.ReplaceChars(this.PayrollNo) + "',");
-            sqlQuery = sqlQuery + "PictureExt=" + (string.IsNullOrWhiteSpace(this.PictureExt) ? "''," : "'" + Utils.ReplaceChars(this.PictureExt) + "',");
+            sqlQuery = sqlQuery + "EmployerCode=" + SqlText(this.EmployerCode, "NULL") + ",";
+            sqlQuery = sqlQuery + "PayrollNo=" + SqlText(this.PayrollNo, "NULL") + ",";
+            sqlQuery = sqlQuery + "PictureExt=" + SqlText(this.PictureExt, "''") + ",";
             sqlQuery = sqlQuery + "SinkingFund='" + Utils.ReplaceChars(this.SinkingFund) + "',";
             sqlQuery = sqlQuery + "SharesDeduction='" + Utils.ReplaceChars(this.SharesDeduction) + "',";
             sqlQuery = sqlQuery + "OldDeduction='" + Utils.ReplaceChars(this.OldDeduction) + "',";
-            sqlQuery = sqlQuery + "Guarantees=" + (this.Guarantees ? "'Y'," : "'N',");
-            sqlQuery = sqlQuery + "RestrictedStatement=" + (this.RestrictedStatement ? "'Y'," : "'N',");
+            sqlQuery = sqlQuery + "Guarantees=" + SqlFlag(this.Guarantees) + ",";
+            sqlQuery = sqlQuery + "RestrictedStatement=" + SqlFlag(this.RestrictedStatement) + ",";
             // The last SET item has no trailing comma because the WHERE clause follows directly.
-            sqlQuery = sqlQuery + "DateOfChange=" + (string.IsNullOrWhiteSpace(this.DateOfChange) ? "NULL" : "'" + Utils.ReplaceChars(this.DateOfChange) + "'");
+            sqlQuery = sqlQuery + "DateOfChange=" + SqlText(this.DateOfChange, "NULL");
 
             sqlQuery = sqlQuery + " WHERE EmployerCode='" + Utils.ReplaceChars(RefEmployerCode) + "' AND PayrollNo ='" + Utils.ReplaceChars(RefPayrollNo) + "'";
 
             return mDAL.ExecuteQuery(sqlQuery);
 
         }
+
+        // Returns the column's value, or whenNull if the database holds NULL there.
+        private static object ReadValue(DataRow aRow, string columnName, string whenNull)
+        {
+            return aRow[columnName] == DBNull.Value ? whenNull : aRow[columnName];
+        }
+
+        // Returns the quoted SQL literal for a text value. A blank value gives whenBlank exactly as
+        // passed, so the caller chooses between NULL and ''. No separator is added.
+        private static string SqlText(string value, string whenBlank)
+        {
+            return string.IsNullOrWhiteSpace(value) ? whenBlank : "'" + Utils.ReplaceChars(value) + "'";
+        }
+
+        // Returns the quoted Y or N under which a flag is stored. No separator is added.
+        private static string SqlFlag(bool value)
+        {
+            return value ? "'Y'" : "'N'";
+        }
     }
 }
